Someone who wants to intercept every RXWatcher.Watch call has to write and register a separate hook for each overload, and remove each one again. If one overload forwards to another, those hooks also fire more than once for a single call. Please add one event, Watch_any, that covers all three overloads with one hook. It should run once per outside call and receive the target, plus shouldShowNonPublic and targetName, which are null where the called overload lacks them. The hook can replace the target or skip the call. Watch calls made while it runs should bypass it. The existing events must keep working as they do.

Each event here is tied to exactly one overload. The event taking a target, a flag and a name, for instance, has its own hook_ delegate and its own orig_ delegate, and its remove accessor resolves that one signature. That is right for someone who cares about a particular overload, but awkward for someone who cares about watching as such. Redirecting or suppressing watches for a certain object takes three methods with nearly the same body, three registrations and three removals, and forgetting one leaves a silent gap.

There is a second problem that shared code in a mod does not solve by itself. Overloads of this shape probably forward to one another, the short one filling in a default and calling the longer one. I have to treat that as likely rather than certain. If it holds, three independent hooks see one call up to three times, and a hook that swaps the target swaps it again at each level. A combined event that merely registered the same body three times would inherit that flaw, so running once per outside call has to be part of the feature.

I want Watch_any to sit on top of the three existing events instead of resolving methods itself. Subscribing through Watch_object, Watch_object_bool and Watch_object_bool_string reuses their lookup and registration, so there is no second list of parameter types to keep in step. A small private adapter object holds the user's hook and offers one method for each signature, and each method hands its call to a common Run.

The signature of the new delegates needs some thought. The hook should see all that the caller supplied, so it takes the target, a nullable shouldShowNonPublic and a targetName. A null flag means the called overload has no such parameter, which a plain false would hide. A null name is slightly ambiguous, because a caller may pass null explicitly, but that hardly matters to a hook. Its orig takes only the target. If it also accepted a flag and a name, a hook could pass values that the shorter overloads have nowhere to put, and they would vanish without a word. The other arguments are captured and passed through as they came.

Removal is the part that could easily go wrong. The delegates registered underneath belong to the adapter, not to the user, so building a fresh adapter in the remove accessor would match nothing. I therefore keep the adapters in a static list and look up the last one whose Hook equals the delegate being removed. Delegate equality compares method and target, so writing Watch_any -= MyHook with a newly created delegate still finds its entry. Adding the same hook twice gives two adapters, and each removal takes one away. Removing a hook that is not in the list does nothing, as with an ordinary event.

The once-only rule is a flag on the adapter. Run sets it before calling the hook and clears it in a finally block, so an exception from the hook or from the code behind it does not leave the hook switched off. While the flag is set, any further entry goes straight to orig. Because it lives on each adapter and not in a shared static, two different Watch_any hooks do not silence one another: both run at the outer level and both stand aside for the inner calls.

That rule has consequences a user should know. A Watch call made by the hook itself bypasses that hook, which is useful since it prevents endless recursion. A watch of a different object that starts while the first call is still in progress bypasses it too. The flag is also not per thread, so a simultaneous call from another thread would slip past. I accept that for a watcher that is probably driven from the main thread, and the event's comment states the general rule.

Take a hook H, and a call Watch(enemy, true). At present H has to match the two-argument delegate, and a call to Watch(enemy) needs another method. With Watch_any, the first call reaches H with enemy, true and null, and orig(other) runs the two-argument overload with other and true. Watch(enemy) reaches the same H with enemy, null and null. If that overload forwards to the longer ones, their adapter methods find the flag set and pass the call on without running H again.

A null hook also deserves care. Wrapped in an adapter it would register happily and then fail at the first Watch call, far from the mistake, so the add accessor returns early. One point I would still check is ownership: if the hook library groups hooks by the assembly that declares the delegate, those behind Watch_any count as belonging to this assembly and not to the mod, so a bulk removal by owner may miss them. An explicit removal is unaffected.

Tests should pin down that one hook sees calls to all three overloads with the right nulls, that it runs exactly once per outside call, that a replaced target arrives with the remaining arguments intact, and that not calling orig suppresses the call. They should also cover removal through an equal but distinct delegate, and a hook that throws once and still runs on the following call. The comments describing orig_ delegates as mirrors of the original signatures need a word about the exception, since orig_Watch_any carries the target alone.

@@ -3,9 +3,11 @@
  * RXWatcher class. Adding a hook delegate resolves the target by reflection and registers it with
  * HookEndpointManager.Add, and removing it resolves the same target and calls Remove. Each hook_
  * delegate receives an orig_ delegate with the original signature, which the hook calls to run the
- * original code.
+ * original code. Watch_any covers all Watch overloads with one hook, and its orig_ delegate takes
+ * the target alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
@@ -17,6 +19,11 @@
 		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// The adapters behind Watch_any, kept so that removing a hook finds the one made for it.
+		/// </summary>
+		private static readonly List<WatchAnyAdapter> watchAnyAdapters = new List<WatchAnyAdapter>();
 
 		/// <summary>
 		/// Selects among the Watch overloads by their exact parameter types, whether public or not.
@@ -50,6 +57,34 @@
 		}
 
 		/// <summary>
+		/// Hooks every Watch overload with one delegate. shouldShowNonPublic and targetName are null
+		/// when the called overload lacks them. Watch calls made while the hook runs, such as one
+		/// overload forwarding to another, bypass it.
+		/// </summary>
+		public static event On.RXWatcher.hook_Watch_any Watch_any
+		{
+			add
+			{
+				if (value == null) { return; }
+				WatchAnyAdapter adapter = new WatchAnyAdapter(value);
+				Watch_object += adapter.OnObject;
+				Watch_object_bool += adapter.OnObjectBool;
+				Watch_object_bool_string += adapter.OnObjectBoolString;
+				watchAnyAdapters.Add(adapter);
+			}
+			remove
+			{
+				int index = watchAnyAdapters.FindLastIndex(a => a.Hook == value);
+				if (index < 0) { return; }
+				WatchAnyAdapter adapter = watchAnyAdapters[index];
+				Watch_object -= adapter.OnObject;
+				Watch_object_bool -= adapter.OnObjectBool;
+				Watch_object_bool_string -= adapter.OnObjectBoolString;
+				watchAnyAdapters.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
 		/// The hook gets the instance being constructed as self; a hook that never calls orig(self)
 		/// skips the original constructor body.
 		/// </summary>
@@ -74,11 +109,15 @@
 		public delegate void hook_Watch_object_bool_string(orig_Watch_object_bool_string orig, object target, bool shouldShowNonPublic, string targetName);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_Watch_any(orig_Watch_any orig, object target, bool? shouldShowNonPublic, string targetName);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ctor(orig_ctor orig, global::RXWatcher self);
 
 		/// <summary>
 		/// The orig_ delegates mirror each original signature; for the constructor, the instance
-		/// becomes an explicit self parameter.
+		/// becomes an explicit self parameter. orig_Watch_any takes only the target; the other
+		/// arguments reach the called overload unchanged.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_Watch_object(object target);
@@ -90,7 +129,35 @@
 		public delegate void orig_Watch_object_bool_string(object target, bool shouldShowNonPublic, string targetName);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void orig_Watch_any(object target);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::RXWatcher self);
+
+		/// <summary>
+		/// Fits one Watch_any hook to the signature of each overload.
+		/// </summary>
+		private sealed class WatchAnyAdapter
+		{
+			public readonly hook_Watch_any Hook;
+			private bool running;
+
+			public WatchAnyAdapter(hook_Watch_any hook) { Hook = hook; }
+
+			public void OnObject(orig_Watch_object orig, object target) { Run(t => orig(t), target, null, null); }
+
+			public void OnObjectBool(orig_Watch_object_bool orig, object target, bool shouldShowNonPublic) { Run(t => orig(t, shouldShowNonPublic), target, shouldShowNonPublic, null); }
+
+			public void OnObjectBoolString(orig_Watch_object_bool_string orig, object target, bool shouldShowNonPublic, string targetName) { Run(t => orig(t, shouldShowNonPublic, targetName), target, shouldShowNonPublic, targetName); }
+
+			private void Run(orig_Watch_any orig, object target, bool? shouldShowNonPublic, string targetName)
+			{
+				if (running) { orig(target); return; }
+				running = true;
+				try { Hook(orig, target, shouldShowNonPublic, targetName); }
+				finally { running = false; }
+			}
+		}
 
 	}
 }
